Every lobby test starts from one saved profile in slot 0, so nothing checks the save slots beyond the first. A slot other than 0 could show the wrong free points, or two slots could share skill points or committed values, and the suite would still pass. Tests should be able to seed several slots, each with its own free points, and enter the lobby through whichever slot they choose. New cases should cover spending and committing in a later slot, and switching between slots without one slot's points or stats leaking into the other.

Today the Lobby helper writes a temporary prefs file with exactly two entries, STATE0=0 and ASP0 set to the point count. It starts the game from that file, taps Slot0, taps LobbyButton and steps six frames. So every test in this class runs as slot 0, the only slot that exists. The skill point tests cover the stats page, the Apply button and the add buttons well, but only for the slot whose keys end in 0.

That leaves a real gap for a game with numbered save slots. The selected slot decides which data lands in currentDataSlot, which free points show in the SkillPoint label, and where Apply writes. If the game read ASP0 no matter which slot was tapped, or if Apply wrote into slot 0's data after another slot was selected, no test here would notice. Nothing in the suite even selects a second slot.

I want an option on the seeding step, not a separate test setup, so the new cases read like the old ones. I keep Lobby(int points) exactly as it is to callers and add LobbyIn(int slot, params int[] points). It writes one STATE and ASP pair for each entry in points, slot 0 first, selects the given slot and enters the lobby. Lobby then becomes a one-line call to LobbyIn(0, points). The key names for later slots follow the visible pattern of STATE0 and ASP0 with the index appended, and the slot buttons follow Slot0. STATE1, ASP1 and Slot1 are probably how the game names them. That follows from the numbering already in the file, not from anything I can confirm here.

Turning Lobby itself into a params method would also work, but a bare Lobby(0) would then be ambiguous to a reader: the point count for slot 0, or a slot index? Keeping the old signature and putting the slot first in the new helper keeps the existing calls and their comments true. I also thought about a separate seeding step that writes extra slots after Lobby has run. That is too late, though, because Play.Start reads the prefs file once, before the first tap.

Lobby(0) must produce the same file it does now. Under the present lines Lobby(3) writes "STATE0=0\nASP0=3\n". Under the new lines it calls LobbyIn(0, 3), and the loop runs once with i equal to 0, so it writes the same "STATE0=0\nASP0=3\n". It then taps "Slot" + 0, which is "Slot0", followed by the same LobbyButton tap and six steps. The four existing tests therefore see the same profile and the same taps. For a two-slot case, LobbyIn(1, 0, 2) writes "STATE0=0\nASP0=0\nSTATE1=0\nASP1=2\n" and taps Slot1. Slot 1 has 2 free points, and slot 0 exists beside it with none.

LobbyIn needs one guard. If a test asks for a slot that it did not seed, such as LobbyIn(2, 0, 1), the tap on Slot2 would land on an empty slot. Any failure would then show up later, with a confusing message. Assert.InRange(slot, 0, points.Length - 1) stops that at once with a clear message. It also catches a call with no point counts at all, since the upper bound becomes -1. xUnit already provides Assert.InRange, so no new import is needed. The file body is built with plain string concatenation for the same reason, because a StringBuilder would pull in System.Text for a loop of two or three entries.

Switching slots needs a second helper. The first test already goes back with LobbyBackButton and six steps, and it lands on the Login level with LoginPanel(Clone) shown. That is where the slot buttons probably live. Switch(int slot) goes back, taps the new slot, taps LobbyButton and steps six frames. It then returns XMain.instance.commonData again instead of trusting the reference the test got at the start. Across a level change the shared data is probably the same object, but fetching it again costs nothing and keeps the checks honest if it is not.

The first new case, LaterSlotSpendsAndCommitsItsOwnPoints, seeds slot 0 with 0 points and slot 1 with 2, then selects slot 1. The stats page must show "2" in SkillPoint and not slot 0's "0". The add buttons must be visible, the mirror of the hidden-buttons check that runs when no points are free. After AddDEX and Apply, DEX reads "2" and SkillPoint reads "1". The slot data holds m_DEX 2, and data.SkillPoint is 1. That mirrors the slot 0 commit test, so a difference between slots would stand out.

The second case, SlotsKeepTheirOwnPointsAcrossSwitches, seeds slot 0 with 3 and slot 1 with 1 and starts in slot 0. It spends one point on STR and applies, which leaves STR 2 and 2 free points, checked on currentDataSlot and data.SkillPoint. After a switch to slot 1 the page must show SkillPoint "1" and STR "1", and the slot data must hold STR 1 with 1 free point. That shows slot 0's spending did not follow the player into the other slot. A switch back to slot 0 must then show STR "2" and SkillPoint "2" again, which shows the commit stayed with its own slot.

I avoid m_SlotChar in the new cases. The existing tests read m_SlotChar[0] with slot 0 selected, and I cannot tell whether that index follows the selected slot or only the lobby's display position. Checking the labels and currentDataSlot pins down the slot behaviour without tying the tests to an indexing guess. The stats page is closed with PropBackButton before each switch, because the first test leaves through LobbyBackButton only from the scene page.

The class header comment says each test starts with Lobby, which writes slot 0. That stops being the whole story, so I extend it to name LobbyIn as well: LobbyIn seeds one or more slots, each with its own free points, and selects the one asked for. The comment above Lobby still holds as written. LobbyIn gets its own comment with the LobbyIn(1, 0, 3) example, in the style of the existing note about Lobby(3).

No existing check changes or loosens. The four old tests call Lobby with the same arguments and get the same prefs and taps. The change only adds the new helper, the switch helper and two cases that use them.

@@ -2,8 +2,9 @@
  * Drives the lobby through taps and steps, starting from a profile seeded in a temporary prefs
  * file. The tests check the money label, the stats page, moving to the login and battle levels,
  * skill point spending and the scene board. Each test starts with Lobby, which writes slot 0 and
- * its free points, selects the slot and enters the lobby. Lobby returns the shared common data, so
- * a test can change the money or compare committed slot values with what the labels show.
+ * its free points, or with LobbyIn, which writes one or more slots, each with its own free points,
+ * and selects the one asked for. Both enter the lobby and return the shared common data, so a test
+ * can change the money or compare committed slot values with what the labels show.
  */
 using System.IO;
 using UnityEngine;
@@ -14,18 +15,38 @@
 	// A saved profile in slot 0 (CON, DEX, INT, STR 1) with free points, selected, then the lobby.
 	static XCommonData Lobby(int points)
 	{
-		string prefs = Path.GetTempFileName();
 		// The point count goes straight into ASP0, so Lobby(3) opens the stats page with 3 points
 		// to spend.
-		File.WriteAllText(prefs, "STATE0=0\nASP0=" + points + "\n");
+		return LobbyIn(0, points);
+	}
+
+	// Saved profiles in slots 0, 1 and so on, one per entry in points, each with CON, DEX, INT and
+	// STR 1 and that entry as its free points. The given slot is selected, then the lobby.
+	static XCommonData LobbyIn(int slot, params int[] points)
+	{
+		Assert.InRange(slot, 0, points.Length - 1);
+		string prefs = Path.GetTempFileName();
+		// Each point count goes straight into the ASP of its slot, so LobbyIn(1, 0, 3) opens the
+		// stats page of slot 1 with 3 points to spend.
+		string text = "";
+		for (int i = 0; i < points.Length; i++)
+			text += "STATE" + i + "=0\nASP" + i + "=" + points[i] + "\n";
+		File.WriteAllText(prefs, text);
 		Play.Start(prefs);
-		Play.Run("tap Slot0", "tap LobbyButton", "step 6");
+		Play.Run("tap Slot" + slot, "tap LobbyButton", "step 6");
 		return XMain.instance.commonData;
 	}
 
 	static XCharLoader Loader()
 	{
 		return Play.Find<XCharLoader>("CharLoader");
+	}
+
+	// Back to the login level, select another saved slot and enter the lobby again.
+	static XCommonData Switch(int slot)
+	{
+		Play.Run("tap LobbyBackButton", "step 6", "tap Slot" + slot, "tap LobbyButton", "step 6");
+		return XMain.instance.commonData;
 	}
 
 	[Fact]
@@ -90,6 +111,23 @@
 		Assert.Equal("1", Play.Text("DEX"));
 		Assert.Equal("1", Play.Text("SkillPoint"));
 		Assert.Equal(1, data.currentDataSlot.m_skillPoint.m_DEX);
+	}
+
+	[Fact]
+	public void LaterSlotSpendsAndCommitsItsOwnPoints()
+	{
+		XCommonData data = LobbyIn(1, 0, 2);
+		// Slot 1 is selected, so its 2 free points show, not the 0 of slot 0, and the add buttons
+		// are there.
+		Play.Run("tap CharPropButton");
+		Assert.Equal("2", Play.Text("SkillPoint"));
+		Assert.True(Play.Shown("AddCON") && Play.Shown("AddDEX") && Play.Shown("AddSTR"));
+
+		Play.Run("tap AddDEX", "tap ApplyButton");
+		Assert.Equal("2", Play.Text("DEX"));
+		Assert.Equal("1", Play.Text("SkillPoint"));
+		Assert.Equal(2, data.currentDataSlot.m_skillPoint.m_DEX);
+		Assert.Equal(1, data.SkillPoint);
 	}
 
 	[Fact]
@@ -125,6 +163,32 @@
 	}
 
 	[Fact]
+	public void SlotsKeepTheirOwnPointsAcrossSwitches()
+	{
+		XCommonData data = LobbyIn(0, 3, 1);
+		Play.Run("tap CharPropButton", "tap AddSTR", "tap ApplyButton", "tap PropBackButton");
+		Assert.Equal(2, data.currentDataSlot.m_skillPoint.m_STR);
+		Assert.Equal(2, data.SkillPoint);
+
+		// Slot 1 still has its own 1 free point and STR 1: what slot 0 spent does not carry over.
+		data = Switch(1);
+		Play.Run("tap CharPropButton");
+		Assert.Equal("1", Play.Text("SkillPoint"));
+		Assert.Equal("1", Play.Text("STR"));
+		Assert.Equal(1, data.currentDataSlot.m_skillPoint.m_STR);
+		Assert.Equal(1, data.SkillPoint);
+
+		// Back in slot 0, the committed STR 2 and the 2 points left are still there.
+		Play.Run("tap PropBackButton");
+		data = Switch(0);
+		Play.Run("tap CharPropButton");
+		Assert.Equal("2", Play.Text("STR"));
+		Assert.Equal("2", Play.Text("SkillPoint"));
+		Assert.Equal(2, data.currentDataSlot.m_skillPoint.m_STR);
+		Assert.Equal(2, data.SkillPoint);
+	}
+
+	[Fact]
 	public void SceneBoardListsScenesAndDescribesTheSnappedOne()
 	{
 		Lobby(0);
